In the leaderboard test, series 1 gets an extra arena area, but that area never declares its type. Only its name says "arena". The test then looks up and scores the arena level, which means it relies on however a new area's type happens to default. The arena could silently end up counted as another freestyle area, and nothing would catch it.

The arena should be built the way the other areas are. The test should check that the registry files it under arena without disturbing series 1's freestyle levels. It should also check the comment's claim that the arena has no leaderboard, and finish with the same no-exceptions check the other tests use.

The leaderboard test adds an arena to series 1 in a one-line lambda inside EngineHost.Build. That lambda adds a TFLevelArea named "Arena" under Levels().GetChild(0) and sets its seriesTargets. It then adds one TFLevelDefinition named "Arena 1" with targets of { 1 }. It never assigns arena.areaType.

The test then calls levels.GetLevel(1, TFLevelManager.AreaType.arena, 1) and levels.GetMedal(1, TFLevelManager.AreaType.arena). Both ask the registry for an area by its type. The registry probably files areas by the areaType field, because the shared helper sets that field on every area it builds. An unassigned field holds the enum's default value.

Unless arena happens to be that default, the area is not an arena as far as the registry is concerned. Most likely it is a second freestyle area in series 1, or whatever the first enum value is. The test might still pass by luck, if the default is arena or the lookup falls through to something that works. It might also fail in a confusing way. Either way, it does not pin what its own comment says.

The fix belongs in how the scene is built. I want the arena built the way the shared helper builds areas: its type set explicitly, and its area and level named from the enum, as "arenaArea" and "arena 1". I considered adding one line, arena.areaType = TFLevelManager.AreaType.arena, inside the existing lambda. That would work, but the lambda is already too long to read, and the arena is a scene fixture, not test logic.

So I am moving it into a small static helper, LevelsWithArena, next to Levels and Bike. It calls Levels() and then appends the arena as series 1's third child. Appending after the freestyle and endless areas keeps the child indices the other tests rely on unchanged: GetChild(0).GetChild(0) is still series 1's freestyle area. The test then builds with EngineHost.Build(() => LevelsWithArena()), in the same style as the other builds.

I am not changing Levels itself to always include the arena. The other tests count series 1's areas and levels implicitly, and the unlock test walks its children. An extra area everywhere would widen what those tests depend on without adding anything they check.

Building the arena correctly is only half the fix. The test should also fail if the arena lands in the wrong place. So right after getting TFLevelManager.Instance, I assert two counts: GetNumLevels(1, Freestyle) is 5, and GetNumLevels(1, Arena) is 1. If the arena were filed as freestyle, the first count would probably become 6, or the second would be 0.

I also fetch the arena level once and check its LevelSeries, LevelArea and LevelNumber, in the same object-array form the first test uses for endless 3. That gives 1, Arena and 1. Level numbers come from the position inside the area, and the arena has a single level. Holding the level in a local also replaces the repeated GetLevel call before SetScore.

For a short name I am adding Arena to the existing const declaration, next to Freestyle and Endless. Every TFLevelManager.AreaType.arena in the test becomes Arena, matching how the file already writes the other two types. This only renames the expression; the value is the same enum member.

The medal check itself keeps its values. The arena level is scored 2500, which passes 1000 and 2000 of { 1000, 2000, 3000 } but not 3000, so GetMedal(1, Arena) is still asserted as 2. The difference is that 2 now comes from an area that is truly the arena. Before, the lookup in GetLevel and GetMedal went to whatever area the default type pointed at. After, GetNumLevels(1, Freestyle) must be 5 and the arena's own level count must be 1, so a misfiled arena fails at a named assertion instead of somewhere downstream.

The opening comment, "Series 1 also has an arena of one level, which has no leaderboard of its own", was never checked. The leaderboard assertion covers only series 2. I am extending that assertion with a fourth entry: GetLeaderboardID(1, Arena, -1) is expected to be "NoLeaderboard", the same value the test already expects for a single freestyle level. I am also updating the comment above it to say so.

That is an assumption about the registry's behaviour for arenas that I still have to confirm when running the test. But it is exactly what the existing comment states, and it is the only evidence of the intended result. The leaderboard and medal-score mapping for "leaderboard2" stays as it is, as does the final check that series 2's freestyle medal is 0 with no stored total.

This test and the server-unlock test are the only ones that do not end with AssertNoExceptions(). For the leaderboard test that is a real gap. A registry that logs an exception while filing an odd area, or while asked for a leaderboard it does not have, would pass unnoticed. I am adding the call after the last medal assertion. I am leaving the server-unlock test alone, because it does not touch the arena.

Finally, the header comment says each test builds its scene "with the shared Levels helper". That stops being quite true once one test uses LevelsWithArena, so I am adjusting that sentence to name both helpers. No other comment in the touched places becomes false. The arena helper's own comment explains why it appends rather than inserts, and why it sets its type.

@@ -3,7 +3,8 @@
  * objects. The tests cover lookups and counts, the chosen level surviving a rebuild, score saving
  * and high-score events, queued unlock messages, server-redirected unlock checks, leaderboard and
  * medal mapping, the consecutive five-level mode and the choice of endless levels. Each test
- * builds its scene through EngineHost.Build with the shared Levels helper, and adds Bike where
+ * builds its scene through EngineHost.Build with the shared Levels helper, or LevelsWithArena where an
+ * arena is needed, and adds Bike where
  * bike data is read. It then drives TFLevelManager.Instance. Several tests call EngineHost.Reset
  * and Build again to check that the stored state is read back into a fresh registry.
  */
@@ -13,7 +14,7 @@
 
 public class LevelJobsTests : GameTest
 {
-	const TFLevelManager.AreaType Freestyle = TFLevelManager.AreaType.freestyle, Endless = TFLevelManager.AreaType.endless;
+	const TFLevelManager.AreaType Freestyle = TFLevelManager.AreaType.freestyle, Endless = TFLevelManager.AreaType.endless, Arena = TFLevelManager.AreaType.arena;
 
 	/// <summary>
 	/// The registry as the level definitions' scene holds it: series 1 and 2, each with a freestyle
@@ -70,6 +71,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The registry of Levels with one more area in series 1: an arena of a single level, which has
+	/// medal targets but no leaderboard of its own.
+	/// </summary>
+	static Transform LevelsWithArena()
+	{
+		Transform manager = Levels();
+		// The arena is appended as series 1's third child, after its freestyle and endless areas,
+		// so the child indices that other tests rely on stay as they are. Like the other areas it
+		// declares its type and is named from the enum, so the registry files it under arena and
+		// not under the type a new area starts with.
+		TFLevelArea arena = Add<TFLevelArea>(Arena + "Area", manager.GetChild(0));
+		arena.areaType = Arena;
+		// A total of 2500 passes 1000 and 2000 but not 3000, giving medal 2.
+		arena.seriesTargets = new[] { 1000, 2000, 3000 };
+		TFLevelDefinition level = Add<TFLevelDefinition>(Arena + " 1", arena.transform);
+		level.targets = new[] { 1 };
+		return manager;
+	}
+
 	[Fact]
 	public void TheRegistryBuildsItsLevelsFromItsChildrenAndKeepsTheChosenLevelOverARestart()
 	{
@@ -198,22 +219,29 @@
 	public void LeaderboardIdsLeadToTheirAreaAndItsMedalTargets()
 	{
 		// Series 1 also has an arena of one level, which has no leaderboard of its own.
-		EngineHost.Build(() => { TFLevelArea arena = Add<TFLevelArea>("Arena", Levels().GetChild(0)); arena.seriesTargets = new[] { 1000, 2000, 3000 }; Add<TFLevelDefinition>("Arena 1", arena.transform).targets = new[] { 1 }; });
-		TFLevelManager levels = TFLevelManager.Instance;
+		EngineHost.Build(() => LevelsWithArena());
+		TFLevelManager levels = TFLevelManager.Instance;
+		// The arena is filed under its own type: series 1 keeps its five freestyle levels, and the
+		// arena's one level knows its series, area and number.
+		Assert.Equal(new[] { 5, 1 }, new[] { levels.GetNumLevels(1, Freestyle), levels.GetNumLevels(1, Arena) });
+		TFLevelDefinition arenaLevel = levels.GetLevel(1, Arena, 1);
+		Assert.Equal(new object[] { 1, Arena, 1 }, new object[] { arenaLevel.LevelSeries, arenaLevel.LevelArea, arenaLevel.LevelNumber });
 		// 2500 passes 1000 and 2000 of the arena's seriesTargets, so its medal is 2.
-		levels.GetLevel(1, TFLevelManager.AreaType.arena, 1).SetScore(2500, 0f, 0f, 0, new int[0]);
-		Assert.Equal(2, levels.GetMedal(1, TFLevelManager.AreaType.arena));
+		arenaLevel.SetScore(2500, 0f, 0f, 0, new int[0]);
+		Assert.Equal(2, levels.GetMedal(1, Arena));
 		Assert.Equal(new[] { "Endless", "Locked" }, new[] { levels.GetUserReadableAreaName(Endless), levels.GetUserReadableAreaName(TFLevelManager.AreaType.max) });
 		Assert.Equal(new[] { "G1", "G7" }, new[] { levels.GetUserReadableAreaDescription(1, TFLevelManager.AreaType.group1), levels.GetUserReadableAreaDescription(1, TFLevelManager.AreaType.group7) });
 		Assert.NotEmpty(levels.GetUserReadableAreaDescription(1, Endless));
 		Assert.Contains("ladder", levels.GetUserReadableAreaDescription(1, TFLevelManager.AreaType.ladder));
 		// Both the whole freestyle area (level -1) and endless level 3 map to series 2's
-		// "leaderboard2". A single freestyle level has no leaderboard.
-		Assert.Equal(new[] { "leaderboard2", "leaderboard2", "NoLeaderboard" }, new[] { levels.GetLeaderboardID(2, Freestyle, -1), levels.GetLeaderboardID(2, Endless, 3), levels.GetLeaderboardID(2, Freestyle, 1) });
+		// "leaderboard2". A single freestyle level has no leaderboard, and neither has series 1's
+		// arena as a whole.
+		Assert.Equal(new[] { "leaderboard2", "leaderboard2", "NoLeaderboard", "NoLeaderboard" }, new[] { levels.GetLeaderboardID(2, Freestyle, -1), levels.GetLeaderboardID(2, Endless, 3), levels.GetLeaderboardID(2, Freestyle, 1), levels.GetLeaderboardID(1, Arena, -1) });
 		Assert.Same(levels.GetArea(2, Freestyle), levels.GetAreaFromLeaderboardID("leaderboard2"));
 		Assert.Equal(new[] { 1000, 2000, 3000 }, levels.GetMedalScores(DLeaderboard.GetLeaderboard("leaderboard2")));
 		// The area has no stored total yet, so its medal is 0.
 		Assert.Equal(0, levels.GetMedal(2, Freestyle));
+		AssertNoExceptions();
 	}
 
 	[Fact]
